YouTube links often carry a start time, such as t=90 or t=1m30s, so the viewer lands on the relevant moment. SetURL drops that time when it builds the embed URL, so the video always opens at the beginning. Links with a start time should open there, whether it is given as plain seconds or in hours, minutes and seconds. Links without a usable time should behave as they do today.

For a YouTube link, SetURL assembles the embed URL from a fixed prefix, the result of GetYoutubeVideoID and the autoplay parameter. Nothing else from pVideoUrl gets through, so a start time in the link is lost at that point. In the other branch url is simply pVideoUrl, so the loss only concerns links that IsYoutubeVideo accepts. Quiz questions, answers, feedback and news items all hand their links to SetURL, and an author who picks a link to a particular moment probably expects the player to honour it.

The embed player takes its offset as a start parameter in whole seconds, while share links usually write it as t, either as a bare number, with a trailing s, or in the 1h2m3s form. Copying the raw value across would therefore work for some links and fail for others, so I want to convert it to seconds. I read t first and fall back to start, because a link that is already in embed form uses the latter. I prefer a separate helper to widening GetYoutubeVideoID, whose job is to return the id. An extra argument on SetURL would push the parsing onto every caller, although the information is already in the link they pass.

Take a watch link with v=abc and t=1m30s, for which GetYoutubeVideoID should give abc. Today the URL ends in abc?&autoplay=1 and the time is gone. With the change it ends in abc?&autoplay=1&start=90. A link with t=90 or t=90s ends the same way, and t=1h2m3s gives start=3723. With v=abc alone the helper returns 0, nothing is appended, and the URL is exactly what it is now.

The value comes from content, so it may be malformed, and a bad offset should not stop a video from playing. Text that does not fit the pattern, such as t=soon, yields 0 and the video opens from the beginning. A repeated t arrives from the query parser as a comma-joined value, which does not fit either. The pattern accepts ASCII digits only and limits how many each part may have, so int.Parse cannot throw and the sum cannot overflow an int. If t is present but unreadable, start is not consulted; mixing the two seems too unlikely to deserve a rule.

I append the parameter after autoplay so that the existing part of the URL keeps its order. The finished url is probably tested again as a YouTube link when the thumbnail is fetched, and that should be checked with the longer query. A test should pin down the three spellings of ninety seconds, the hour form, a link that uses start, and the unchanged URL for a missing, zero or unreadable time. A plain clip such as media/clip.mp4 should still come through as it was given.

@@ -76,6 +76,10 @@
         
         if(IsYoutubeVideo(pVideoUrl)) {
             url = "https://www.youtube.com/embed/" + GetYoutubeVideoID(pVideoUrl) + "?" + "&autoplay=1";
+            // The embed player only understands whole seconds, so the link's own format is converted.
+            int startSeconds = GetYoutubeStartSeconds(pVideoUrl);
+            if (startSeconds > 0)
+                url += "&start=" + startSeconds;
         } else {
             url = pVideoUrl;
         }
@@ -162,6 +166,32 @@
         // Kept in a field for GetThumbnail, which runs later.
         youtubeId = id;
         return id;
+    }
+
+    /// <summary>
+    /// Reads the start time of a link from its t or start parameter, given as plain seconds
+    /// (90 or 90s) or as 1h2m3s. Returns 0 when there is none or it cannot be read.
+    /// </summary>
+    int GetYoutubeStartSeconds(string pYoutubeUrl)
+    {
+        Uri uri = new UriBuilder(pYoutubeUrl).Uri;
+        var qs = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        string startTime = qs["t"] ?? qs["start"];
+        if (string.IsNullOrEmpty(startTime)) return 0;
+
+        // The digit limits keep the sum well inside an int.
+        var match = Regex.Match(startTime, @"^(?:([0-9]{1,2})h)?(?:([0-9]{1,4})m)?(?:([0-9]{1,6})s?)?$");
+        if (!match.Success) return 0;
+
+        // Groups 1 to 3 hold hours, minutes and seconds; each of them may be absent.
+        int[] unitSeconds = { 3600, 60, 1 };
+        int seconds = 0;
+        for (int i = 0; i < unitSeconds.Length; i++)
+        {
+            var part = match.Groups[i + 1];
+            if (part.Success) seconds += int.Parse(part.Value) * unitSeconds[i];
+        }
+        return seconds;
     }
 
     IEnumerator DownloadThumbnail(string pVideoId)
